The payments listing's progress-bar total is written straight from the background loader thread, while every other control update goes through ReportProgress. Touching a form control from the worker thread is unsafe. In debug builds it can abort the whole load before any row appears. The total should be set on the UI thread, before the rows arrive.

The worker's DoWork handler fetches or reuses g_lst_Valores. Before it reports the first row, it assigns g_lst_Valores.Count to Selsaro_BarraProgreso_Bolsa.Selsaro_BarraProgreso_Total. That assignment runs on the BackgroundWorker thread. The grid rows and the Selsaro_BarraProgreso_Actualizar value are applied in ProgressChanged, which BackgroundWorker marshals to the UI thread. The total is the single control write that skips that path.

The bar is a WinForms control, so its setter almost certainly touches a handle-backed property. When cross-thread checks are on, that throws InvalidOperationException. The generic catch in DoWork logs it and the worker returns, so a listing of 250 records shows 0 rows. When the checks are off, it is a plain race with the UI thread.

I don't want to drag in Invoke or a synchronisation context, because the worker already has a marshalling channel. The worker will instead call ReportProgress(0, g_lst_Valores.Count) where it used to assign the total. Row reports always use percentage 1 and carry an Object[]. ProgressChanged can therefore tell the two apart by checking for percentage 0 with an Int32 in UserState. In that case it sets the total and returns. Otherwise it adds the row exactly as it does today.

Ordering matters. ReportProgress posts to the UI context in FIFO order, so the count message is handled before the first row. With 250 records, the total becomes 250 and the bar then advances from 1 to 250, as the existing comment says. That comment needs rewording, because the total is now reported rather than assigned.

If a reload cancels the run, the count message is still processed during the DoEvents loop in Recargar_Listado. Recargar_Listado then resets the total to 0, which matches the current end state. When the form is already disposed, the existing IsDisposed check skips the count message as it skips rows. An empty or null list reports nothing, as before.

A test should pin down two things. With cross-thread checking enabled, a non-empty load must fill the grid and set the total to the record count. The first ProgressChanged call must carry the count, not a row.

@@ -167,9 +167,10 @@
                 //Se recorren los resultados y se van añadiendo al DataGridview
                 if (g_lst_Valores != null && g_lst_Valores.Count > 0)
                 {
-                    // The total is set before any row is reported; with 250 records the bar then
-                    // advances from 1 to 250 as the rows arrive.
-                    g_frm_P_Pago_Bolsa.Selsaro_BarraProgreso_Bolsa.Selsaro_BarraProgreso_Total = g_lst_Valores.Count;
+                    // The total is reported with percentage 0 before any row, so ProgressChanged
+                    // sets it on the UI thread; with 250 records the bar then advances from 1 to
+                    // 250 as the rows arrive.
+                    ((BackgroundWorker)sender).ReportProgress(0, g_lst_Valores.Count);
 
                     Object[] l_obj_FilaDataGridview;
                     foreach (dynamic l_dyn_Fila in g_lst_Valores)
@@ -215,6 +216,14 @@
                 // adding a row is swallowed.
                 if (!g_frm_P_Pago_Bolsa.IsDisposed)
                 {
+                    // A report with percentage 0 and an Int32 carries the record count for the
+                    // bar total; row reports always use percentage 1 and an Object[].
+                    if (e.ProgressPercentage == 0 && e.UserState is Int32)
+                    {
+                        g_frm_P_Pago_Bolsa.Selsaro_BarraProgreso_Bolsa.Selsaro_BarraProgreso_Total = (Int32)e.UserState;
+                        return;
+                    }
+
                     g_frm_P_Pago_Bolsa.Selsaro_DataGridView_Listado.Rows.Add((Object[])e.UserState);
                     // The bar shows the worker's counter, which may already be ahead of the rows
                     // added so far.
